When benchtop piezo settings are merged, the merge mode the caller asks for governs the general piezo sections but is ignored for force calibration, which is always taken from the loaded settings. A device type whose force calibration should be merged like everything else has no way to get that. Please let a device type opt in, when it registers its settings, to having force calibration follow the requested merge mode, and let the choice be read or changed on a collection afterwards. Clones must keep it. Types that do not opt in must behave exactly as today, and saved settings must not change.

Merge takes a mergeMode from the caller and passes it to base.Merge, so the base sections respect it. The next call, MergeSettings for StrainGaugeForceCalibrationSettings, does not use that argument at all. It names MergeMode.MergeLoadedSettings directly, and the comments above it say that this is deliberate: the force section ignores the mode and always merges from the loaded settings.

That is a reasonable default, since a force calibration probably belongs to the strain gauge in use and a loaded value is usually the one to trust. What is awkward is that it is the only behaviour on offer. A caller who passes another mode gets a collection in which the base sections were merged one way and the force section another, and nothing in the signature hints at the split. So the need is for a choice, with the present rule staying as the default.

The first question is where the choice should live. The obvious candidate is an extra argument on Merge, but Merge is an override with a fixed signature, and whoever calls it probably holds a plain DeviceSettings reference. An overload known only to this class would probably never be reached from the general merge path. The choice therefore has to sit on the collection itself, where the existing override can consult it whoever the caller is.

I also rule out simply passing mergeMode through for everybody. It would be the shortest fix, but it would silently change which force calibration wins for every device type already registered, and a wrong calibration factor is the kind of error that goes unnoticed. A boolean property, ForceCalibrationFollowsMergeMode, starts out false without any constructor work, and false has to mean precisely what happens now. I make it settable so that code already holding a collection can change its mind before a merge.

In Merge I pick the mode for the force section first and then make the same MergeSettings call with it. With the property false, the fourth argument is MergeLoadedSettings as before; with it true, it is the caller's mergeMode. The base.Merge call keeps its arguments and still runs first, so the order of the two steps is unaffected. The comments there need rewording, because "always merged from the loaded settings" stops being true.

Take a caller that passes some mode M other than MergeLoadedSettings. Under the present lines base.Merge receives M and the force section receives MergeLoadedSettings, whatever the device type. Under the new lines a collection with the property false gives exactly that pair, while one with the property true gives M to both. If the caller passes MergeLoadedSettings, the force section receives MergeLoadedSettings in either case, so the option only matters when the modes differ.

A property alone is not quite enough, because collections are built by a factory that the settings manager holds per device type id. Code that registers a type usually has no instance in hand to set anything on. I therefore add a two-argument RegisterDeviceSettingsFactory that takes the choice next to the id. When the flag is true it hands the manager a second construct method, ConstructMergeModeDeviceSettings, which builds the same collection and switches the property on. When it is false it defers to the existing one-argument registration.

I prefer a second named construct method to a lambda that captures the flag. The manager already accepts ConstructDeviceSettings as a method group, so a static method with the same parameter and return type is certain to fit whatever delegate it expects, and it reads like its neighbour. The benchtop piezo settings class registers with only a device type id; that call still binds to the one-argument method, which still hands over ConstructDeviceSettings, so it gets the same collection as today.

Clone is the place where this could quietly go wrong. Its documentation says it goes through the copy constructor, and that constructor has an empty body, relying on the base to take everything from source. The base knows nothing of the new property, so a clone of an opted-in collection would fall back to false and merge its force section the old way. The copy constructor therefore has to carry the value over. I put it there rather than in Clone, so that anything else using that constructor gets it as well.

Reading source in the copy constructor means a null source would fail there. I don't add handling for that: the base constructor receives the same source and probably dereferences it already, and the documented use is Clone, which copies an existing collection. The property on the collection passed to Merge as deviceSettings plays no part either. Only the collection being merged into decides, which matches how the call reads, and I say so in the property's documentation so nobody expects the two to be reconciled.

The option must not leak into saved data. It is not a section and I add nothing that writes it, so the stored settings keep their format. The consequence is that the choice comes from registration or from code, never from a file, and setting it affects only later merges; a merge that has already happened is not redone. I consider that right, because this is a rule about a device type rather than a user preference. The header comment also has to mention the second construct method, as it describes where instances come from.

A test should build one collection through each construct method, merge with a mode other than MergeLoadedSettings, and check that the force section differs only for the opted-in one. It should do the same on a clone of each, since that is the path most easily broken later. A third case should set the property back to false on an opted-in collection and confirm the old result returns. What each mode does to a section's values is decided by MergeSettings, so the expected values still have to be checked against that before the assertions are written.

@@ -1,9 +1,11 @@
 /*
  * Builds and persists the settings collection for a benchtop piezo device type. It extends the
  * piezo collection with a force-calibration section and carries that section through reading,
- * writing, override handling and merging. Instances come from ConstructDeviceSettings once
- * RegisterDeviceSettingsFactory has handed it to the settings manager for a device type id, or
- * from Clone. Each read and write method runs the base step first and then the force-calibration
+ * writing, override handling and merging. Instances come from ConstructDeviceSettings, or from
+ * ConstructMergeModeDeviceSettings for a type whose force calibration follows the caller's merge
+ * mode, once RegisterDeviceSettingsFactory has handed one of them to the settings manager for a
+ * device type id. They also come from Clone.
+ * Each read and write method runs the base step first and then the force-calibration
  * section, inside a try block that logs any exception under a group id instead of rethrowing it.
  */
 using System;
@@ -35,11 +37,15 @@
         }
 
         /// <summary>
-        /// Copy path used by Clone: no sections are added here, so the contents come entirely from
-        /// what the base constructor takes from source.
+        /// Copy path used by Clone: no sections are added here, so the sections come entirely from
+        /// what the base constructor takes from source. The force merge choice is not part of any
+        /// section, so it is carried over here.
         /// </summary>
         protected internal BenchtopPiezoDeviceSettingsCollection(DeviceSettingsDetails settingsState, BenchtopPiezoDeviceSettingsCollection source)
-            : base(settingsState, source) { }
+            : base(settingsState, source)
+        {
+            ForceCalibrationFollowsMergeMode = source.ForceCalibrationFollowsMergeMode;
+        }
         #endregion
 
         #region Read/Write Settings 
@@ -131,17 +137,30 @@
         /// </summary>        
         public override void Merge(DeviceSettings deviceSettings, Internal.DeviceSettingsSectionBase.DeviceSettingsUseOptionType mergeOption, Internal.DeviceSettingsSectionBase.MergeMode mergeMode)
         {
-            // The caller's mergeMode reaches only the base sections; the force section below
-            // ignores it.
+            // The base sections always follow the caller's mergeMode.
             base.Merge(deviceSettings, mergeOption, mergeMode);
 
-            // Force calibration settings are always merged from the loaded settings
-            MergeSettings(deviceSettings, mergeOption, Internal.DeviceSettingsSectionIDs.StrainGaugeForceCalibrationSettings, Internal.DeviceSettingsSectionBase.MergeMode.MergeLoadedSettings);
+            // Force calibration settings are merged from the loaded settings whatever the caller
+            // asks for, unless this collection has opted in to following mergeMode as well.
+            Internal.DeviceSettingsSectionBase.MergeMode forceMergeMode = ForceCalibrationFollowsMergeMode
+                ? mergeMode
+                : Internal.DeviceSettingsSectionBase.MergeMode.MergeLoadedSettings;
+            MergeSettings(deviceSettings, mergeOption, Internal.DeviceSettingsSectionIDs.StrainGaugeForceCalibrationSettings, forceMergeMode);
         }
 
         #endregion
 
         #region Collection setting accessors
+
+        /// <summary>
+        /// Whether Merge applies the caller's merge mode to the force calibration section too.
+        /// When false, the default, that section is always merged from the loaded settings.
+        /// </summary>
+        /// <remarks>
+        /// Only the value on the collection being merged into counts, and a change affects later
+        /// merges only. The value is kept by Clone but is not written with the settings.
+        /// </remarks>
+        public bool ForceCalibrationFollowsMergeMode { get; set; }
 
         public ForceCalibrationSettings ForceCalibrationFactor()
         {
@@ -157,14 +176,44 @@
             Settings.DeviceSettingsManager.Instance().RegisterDeviceSettingsFactory(deviceTypeId, ConstructDeviceSettings);
         }
 
+        /// <summary>
+        /// Registers the factory for a device type and chooses how its force calibration is merged.
+        /// </summary>
+        /// <param name="deviceTypeId"></param>
+        /// <param name="forceCalibrationFollowsMergeMode">
+        /// True to merge force calibration by the mode the caller passes to Merge, false to always
+        /// merge it from the loaded settings.
+        /// </param>
+        public static void RegisterDeviceSettingsFactory(uint deviceTypeId, bool forceCalibrationFollowsMergeMode)
+        {
+            if (forceCalibrationFollowsMergeMode)
+            {
+                Settings.DeviceSettingsManager.Instance().RegisterDeviceSettingsFactory(deviceTypeId, ConstructMergeModeDeviceSettings);
+            }
+            else
+            {
+                RegisterDeviceSettingsFactory(deviceTypeId);
+            }
+        }
+
         public static DeviceSettings ConstructDeviceSettings(DeviceSettingsDetails settingsState)
         {
             return new BenchtopPiezoDeviceSettingsCollection(settingsState);
         }
 
         /// <summary>
+        /// Builds the same collection as ConstructDeviceSettings, but with force calibration
+        /// following the caller's merge mode.
+        /// </summary>
+        public static DeviceSettings ConstructMergeModeDeviceSettings(DeviceSettingsDetails settingsState)
+        {
+            return new BenchtopPiezoDeviceSettingsCollection(settingsState) { ForceCalibrationFollowsMergeMode = true };
+        }
+
+        /// <summary>
         /// Goes through the copy constructor, so the new collection's sections come from this one
-        /// rather than being built fresh with defaults.
+        /// rather than being built fresh with defaults. ForceCalibrationFollowsMergeMode is kept
+        /// as well.
         /// </summary>
         public override DeviceSettings Clone(DeviceSettingsDetails settingsState)
         {
